Once a prescription upload has been cancelled, the lookup by hospital prescription number no longer returns it, and nothing else here can. Staff who cancel and re-upload a prescription therefore cannot see the earlier upload. The lookup should be able to return a prescription's full upload history, cancelled uploads included. Existing callers must keep getting only active uploads, exactly as they do now.

GetPresCirUploadRecordInfo builds a SQL string against BS_MedInsuPresCiruUploadRecord and always starts the WHERE clause with Upload='Y'. The cancel paths, CancelUploadRecord and cancelPresCirUpload, mark a record by writing Upload "N". From then on the only query for upload records in this class cannot reach it. That is correct for its present callers, which want the active upload. But there is no way to see what was uploaded and later withdrawn. When a prescription is cancelled and sent again, the earlier HiRxno and status codes become invisible from the client, and they are the values needed to explain the history.

The smallest fitting change is an option on the existing query rather than a second method. The rest of the query is the same: hospital, interface, quoted HospRxno and Adm_Dr, so a copy would duplicate four lines of SQL assembly for one differing condition. I am adding a trailing parameter, includeCancelled, that defaults to false. C# requires optional parameters after all required ones, and out parameters count as required, so it goes after OutMsg. A call such as GetPresCirUploadRecordInfo("RX2001001", out string rec) still compiles and binds to the default. I am also keeping the exact SQL text for the default case: the false branch appends the same " WHERE Upload='Y' And Hospital_Dr=" string as today. The request sent to service 09010100 is therefore byte-for-byte unchanged for existing callers. Moving the filter to the end of the clause would mean the same thing but would needlessly change the text the service receives.

With includeCancelled set, the WHERE clause simply omits the Upload condition. Active and cancelled rows come back together in the same data array, and callers can tell them apart by each row's Upload column, which SELECT * probably returns. The return value stays 0 and an empty match still yields "[]". Nothing about the ordering of rows is promised, because the query sets none.

For example, take a prescription "RX2001001" whose only upload was cancelled, so its row holds Upload "N". Today the call returns 0 with OutMsg "[]". With the default it still returns 0 and "[]". With includeCancelled true it returns 0 and an array holding that cancelled row. If the prescription was cancelled and then uploaded again, the default call returns only the new row, and the history call returns both.

Three comments depend on the filter. The one heading the query method describes Upload='Y' as unconditional, so it has to say that the filter is the default and what the option does. The comment in CancelUploadRecord says the "N" record falls outside the filter, which now holds only for the default, so I am qualifying it too. The InsertUploadRecord comment, that "Y" is the value the query filters on, stays accurate. A test should pin down that the default call still excludes an Upload "N" row and that the history call includes it, both with return value 0.

@@ -157,8 +157,9 @@
                 joList.Add("HiRxno", JsonHelper.getDestValue(joOutput, "hiRxno"));
                 joList.Add("RxStasCodg", JsonHelper.getDestValue(joOutput, "rxStasCodg"));
                 joList.Add("RxStasName", JsonHelper.getDestValue(joOutput, "rxStasName"));
-                // Writing Upload "N" leaves the record outside the Upload='Y' filter of
-                // GetPresCirUploadRecordInfo.
+                // Writing Upload "N" leaves the record outside the default Upload='Y' filter of
+                // GetPresCirUploadRecordInfo; it comes back only when cancelled records are
+                // asked for.
                 joList.Add("Upload", "N");
                 joList.Add("OccurTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 joList.Add("UpdateUserID", Global.user.name);
@@ -257,12 +258,21 @@
         }
 
         //查询电子处方上传中指定医院处方号的记录
-        public int GetPresCirUploadRecordInfo(string HospRxNo, out string OutMsg)
-        {
-            // Upload='Y' keeps records cancelled by CancelUploadRecord or cancelPresCirUpload
-            // (which write "N") out of the result.
+        public int GetPresCirUploadRecordInfo(string HospRxNo, out string OutMsg, bool includeCancelled = false)
+        {
+            // By default Upload='Y' keeps records cancelled by CancelUploadRecord or
+            // cancelPresCirUpload (which write "N") out of the result. With includeCancelled the
+            // filter is dropped, so the prescription's whole upload history comes back, cancelled
+            // uploads included, and each row's Upload column tells them apart.
             string strSql = " SELECT * FROM BS_MedInsuPresCiruUploadRecord ";
-            strSql += " WHERE Upload='Y' And Hospital_Dr=" + Global.inf.hospitalDr.ToString();
+            if (includeCancelled)
+            {
+                strSql += " WHERE Hospital_Dr=" + Global.inf.hospitalDr.ToString();
+            }
+            else
+            {
+                strSql += " WHERE Upload='Y' And Hospital_Dr=" + Global.inf.hospitalDr.ToString();
+            }
             strSql += " and Interface_Dr= " + Global.inf.interfaceDr.ToString();
             strSql += " and HospRxno='" + (HospRxNo ?? "").Replace("'", "''") + "'";
             strSql += " and Adm_Dr=" + Global.pat.adm_Dr.ToString();
